Help popups can be dragged and resized, but every click on the button discards that: the popup goes back beside the button, at the configured width and automatic height. Readers who need a larger window have to rearrange it each time.

Add an opt-in KeepUserPlacement property, off by default, that makes the popup reopen with the user's size and at the same distance from the button, even if the button has moved. Only dimensions the user really dragged should stick, and a later HelpWidth change should win over a kept width. Applications also need a ResetUserPlacement method that restores the defaults immediately.

The popup offers two ways to adjust it, MoveWindow and ResizeWindow, and both write straight to the popup: offsets in the first, Height and Width in the second. Neither leaves any record elsewhere. OnClick then assigns Width from HelpWidth, Height to double.NaN and both offsets from the button's top right corner on every click. Whatever the user arranged is therefore overwritten the next time the button is pressed.

That reset is deliberate. The comment beside the height says it lets the height follow the content each time the popup is reopened, and for short help texts that is a sensible default. So I don't want to replace it for everybody. The missing piece is a choice, which is why this becomes a dependency property that defaults to false, registered next to HelpWidthProperty and settable from a style like the other two.

The tempting shortcut is to skip the assignments in OnClick once the popup has been opened before. That fails in two ways. The offsets are absolute screen coordinates, so if the window holding the button moves, the popup would open far from it. And the popup's own properties can't tell a width the user chose from a width that HelpWidth supplied, so a changed HelpWidth would never be applied again. I need to record what the user did separately from what the control did.

For position I record a shift, a Vector from the button's corner as it was when the popup was last placed. PlacePopup stores that corner in m_RevealPoint, and MoveWindow subtracts it from each offset it accepts. On the next opening the shift is added to wherever the corner is by then. Both values are in the units the offsets already use, so the subtraction introduces no conversion of its own.

For size I keep two doubles, with NaN meaning the user has not touched that dimension. This fits the height particularly well, since NaN is already the value that asks the popup to size to its content: assigning m_UserHeight directly covers both cases. The width needs a test, because its default is HelpWidth rather than NaN.

A concrete case: HelpWidth is 350, the button's corner is at (900, 200) and the popup renders at 350 by 260. The user drags it by (100, 50), then pulls the resize thumb by (150, 140). The popup is now at (1000, 250) and measures 500 by 400. Under the present lines the next click gives width 350, height NaN and offsets 900 and 200. With KeepUserPlacement on, the next click gives width 500, height 400 and offsets 1000 and 250. If the window has moved so that the corner is at (700, 300), the offsets become 800 and 350.

MoveWindow refuses an offset below zero on either axis, and restoring needs to respect the same rule. Suppose the user drags the popup 300 to the left, from 900 to 600, and the button later sits at 200. The sum is -100, a place the user could never have dragged to. In that case the axis falls back to the button's corner, 200, while the other axis still gets its shift. With no shift at all the result is the corner itself, even when that is negative, so the default opening position comes out exactly as it does now.

ResizeWindow has a subtlety of its own. It writes both dimensions on every drag event, so a purely sideways drag still assigns a fixed height equal to the rendered one. Within a single opening that hardly matters. Remembered, it would pin the height of every later opening although the user only asked for more width, and longer content would then no longer get the room it needs. So I record a dimension only when the drag event changes it. What the popup does while it is open stays as it is.

The minimum checks need no new logic. The recording sits inside the branches that accept a value, so a size under MinHeight or MinWidth is neither applied nor remembered, and an offset that is refused leaves the earlier shift on that axis alone.

HelpWidth deserves a decision. If an application changes it after the user has resized the popup, two wishes conflict. I let the newer one win: a change callback on HelpWidthProperty clears the kept width but leaves the kept height and the shift. A popup that is open at that moment does not change width, which matches today, since HelpWidth is only read on a click. The new value shows at the next opening.

With the property off, OnClick forgets everything before it places the popup, so each opening starts from the defaults as before. I prefer that to suppressing the recording in both drag handlers: there is one place to read the property, and an application that turns it on while the popup is open keeps what the user has just arranged. A click while the popup is already open places it again too, just as the present code does; the difference is only that kept values take part when they are wanted.

There also has to be a way back, because a kept size has no natural expiry. A double-click on the header thumb is a candidate, but moving the popup from inside the mouse press that also starts a thumb drag looks fragile to me. A public ResetUserPlacement is simpler and lets the application decide which command or menu item offers it. It forgets the recorded values and, if the popup is open, places it again at once; if it is closed, the next opening uses the defaults anyway.

Reset and click need the same placement steps, so these move out of OnClick into PlacePopup, and OnClick keeps only the forgetting, the call and setting IsOpen last. The invalidation that works around the height recalculation problem stays in the sequence, as do the notes on absolute placement. The summary on ResizeWindow currently says that OnClick resets the height, which stops being strictly true, so it needs new wording, and the class summary should mention how long an adjustment lasts.

Tests should pin down the default first: with the property off, a drag and a resize followed by a click yield HelpWidth, NaN and the button's corner. With it on, the example above should give 500, 400, 1000 and 250, and the shift should follow a moved button. Further cases are the fallback when the sum is negative, a sideways resize that leaves the next height at NaN, a HelpWidth change that drops only the kept width, and a reset both with the popup open and with it closed. The control has to be in a shown window for these, because the corner comes from PointToScreen.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Button that opens a popup to its right on click; the template may omit any named part, and
-	/// each missing part simply disables its feature.
+	/// each missing part simply disables its feature. What the user changes by dragging or resizing
+	/// the popup lasts until the next opening, or beyond it when <see cref="KeepUserPlacement"/>
+	/// is set.
 	/// </summary>
 	[TemplatePart(Name = PART_Popup, Type = typeof(Popup))]
 	[TemplatePart(Name = PART_CloseButton, Type = typeof(Button))]
@@ -25,8 +27,17 @@
 		private Thumb m_ResizeThumb;
 		private Thumb m_HeaderThumb;
 
+		// Screen position the popup was last placed from. The user's shift is measured from here,
+		// so it can be applied again after the button has moved.
+		private Point m_RevealPoint;
+		private Vector m_UserShift;
+		// NaN means that the user has not resized this dimension.
+		private double m_UserWidth = double.NaN;
+		private double m_UserHeight = double.NaN;
+
 		public static readonly DependencyProperty HeaderProperty;
-		public static readonly DependencyProperty HelpWidthProperty = DependencyProperty.Register("HelpWidth", typeof(float), typeof(InteractiveHelp), new PropertyMetadata(350f));
+		public static readonly DependencyProperty HelpWidthProperty = DependencyProperty.Register("HelpWidth", typeof(float), typeof(InteractiveHelp), new PropertyMetadata(350f, OnHelpWidthChanged));
+		public static readonly DependencyProperty KeepUserPlacementProperty = DependencyProperty.Register("KeepUserPlacement", typeof(bool), typeof(InteractiveHelp), new PropertyMetadata(false));
 
 		static InteractiveHelp()
 		{
@@ -44,6 +55,16 @@
 		{
 			get { return (float)GetValue(HelpWidthProperty); }
 			set { SetValue(HelpWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, the popup reopens with the size the user gave it and at the same distance from
+		/// the button the user dragged it to. When false, every opening starts from the defaults.
+		/// </summary>
+		public bool KeepUserPlacement
+		{
+			get { return (bool)GetValue(KeepUserPlacementProperty); }
+			set { SetValue(KeepUserPlacementProperty, value); }
 		}
 
 		/// <summary>
@@ -107,6 +128,35 @@
 		private void PopupMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Forgets the user's position and size; a popup that is open returns to its default place
+		/// and size at once.
+		/// </summary>
+		public void ResetUserPlacement()
+		{
+			ForgetUserPlacement();
+
+			if ((m_Popup != null) && (m_Popup.IsOpen))
+			{
+				PlacePopup();
+			}
+		}
+
+		private void ForgetUserPlacement()
+		{
+			m_UserShift = new Vector();
+			m_UserWidth = double.NaN;
+			m_UserHeight = double.NaN;
+		}
+
+		/// <summary>
+		/// A newly configured width wins over a width the user chose before it.
+		/// </summary>
+		private static void OnHelpWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InteractiveHelp)d).m_UserWidth = double.NaN;
 		}
 
 		private void MoveWindow(object sender, DragDeltaEventArgs e)
@@ -119,14 +169,21 @@
 			// A drag that would push either offset below zero is ignored on that axis only, so the
 			// popup can still slide along the other one.
 			if (newVerticalOffset >= 0)
+			{
 				m_Popup.VerticalOffset = newVerticalOffset;
+				m_UserShift.Y = newVerticalOffset - m_RevealPoint.Y;
+			}
 			if (newHorizontalOffset >= 0)
+			{
 				m_Popup.HorizontalOffset = newHorizontalOffset;
+				m_UserShift.X = newHorizontalOffset - m_RevealPoint.X;
+			}
 		}
 
 		/// <summary>
 		/// Resizing starts from the rendered child size, not Width/Height, which may be NaN after
-		/// OnClick resets the height.
+		/// PlacePopup leaves the height to the content. Each dimension the user drags is recorded so
+		/// that a later opening can restore it.
 		/// </summary>
 		private void ResizeWindow(object sender, DragDeltaEventArgs e)
 		{
@@ -139,9 +196,18 @@
 			// Each axis is checked against the popup minimum on its own; a drag below the minimum
 			// leaves that dimension unchanged.
 			if (newHeight >= m_Popup.MinHeight)
+			{
 				m_Popup.Height = newHeight;
+				// A purely sideways drag must not pin the height of later openings.
+				if (e.VerticalChange != 0)
+					m_UserHeight = newHeight;
+			}
 			if (newWidth >= m_Popup.MinWidth)
+			{
 				m_Popup.Width = newWidth;
+				if (e.HorizontalChange != 0)
+					m_UserWidth = newWidth;
+			}
 		}
 
 		private void ClosePopup(object sender, RoutedEventArgs routedEventArgs)
@@ -156,13 +222,40 @@
 		{
 			base.OnClick();
 
-			if (m_Popup != null)
-			{
-				// Apply the configured HelpWidth and reset the height to allow it to change up to a maximum height
-				m_Popup.Width = HelpWidth;
-				// NaN lets the height size to content again, within any maximum the popup sets,
-				// each time it is reopened.
-				m_Popup.Height = double.NaN;
+			if (!KeepUserPlacement)
+				ForgetUserPlacement();
+
+			PlacePopup();
+
+			if (m_Popup != null)
+			{
+				m_Popup.IsOpen = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the user's shift to a default offset. A result below zero, which MoveWindow would
+		/// refuse as well, falls back to the default on that axis.
+		/// </summary>
+		private static double GetShiftedOffset(double defaultOffset, double shift)
+		{
+			double shiftedOffset = defaultOffset + shift;
+			return (shiftedOffset >= 0) ? shiftedOffset : defaultOffset;
+		}
+
+		/// <summary>
+		/// Sizes and positions the popup from the defaults and whatever is recorded of the user's
+		/// own changes; it does not open the popup.
+		/// </summary>
+		private void PlacePopup()
+		{
+			if (m_Popup != null)
+			{
+				// Apply the configured HelpWidth unless the user has chosen a width
+				m_Popup.Width = double.IsNaN(m_UserWidth) ? HelpWidth : m_UserWidth;
+				// Without a height from the user this is NaN, which lets the height size to content
+				// again, within any maximum the popup sets.
+				m_Popup.Height = m_UserHeight;
 				// HACK: BUG IN WPF! Setting Height to NaN doesn't force the popup size to be recalculated.
 				// Strange places also fail: Re-setting IsOpen = false, IsOpen = true, or setting
 				// Width = double.NaN (no, really).
@@ -175,10 +268,9 @@
 				// Absolute placement makes the offsets screen coordinates; MoveWindow relies on
 				// this when it adjusts them.
 				m_Popup.Placement = PlacementMode.Absolute;
-				m_Popup.HorizontalOffset = revealPoint.X;
-				m_Popup.VerticalOffset = revealPoint.Y;
-
-				m_Popup.IsOpen = true;
+				m_RevealPoint = revealPoint;
+				m_Popup.HorizontalOffset = GetShiftedOffset(revealPoint.X, m_UserShift.X);
+				m_Popup.VerticalOffset = GetShiftedOffset(revealPoint.Y, m_UserShift.Y);
 			}
 		}
 	}
